Deleting a registry subkey can also remove the parents it leaves empty, but that cleanup is all or nothing. It climbs as far as the first path segment, so a caller who wants to tidy below an application's own key cannot stop it from taking that key as well. Let callers name a parent that must stay, for single-key and whole-tree deletion, starting from an open key or a hive. Names compare without regard to case. A path that is not a parent of the subkey must be refused before anything is deleted. Existing calls keep behaving as they do.

The deletion helpers offer one switch for cleanup, removeEmptyParents. When it is on, RemoveEmptyParents splits the subkey on backslashes, drops the last segment, checks whether the remaining path is an empty key, deletes it if so, and repeats the process one level higher. The only structural limit is the test that returns when the path has one segment or none. Otherwise the walk ends when it meets a parent that has content or cannot be opened.

That is a poor fit for a common case. A program that stores things under "Software\Vendor\App\Cache" may want "Cache" gone and "App" gone with it when it is empty, yet still want "Software\Vendor" to exist, perhaps because another component opens it for writing and does not create it. Today the caller either leaves the cleanup off and has empty keys lying about, or turns it on and accepts that the vendor key may vanish too.

Take that path from an open key whose "App" holds nothing but "Cache" and whose "Vendor" holds nothing but "App". With removeEmptyParents set to true, the present code deletes "Cache", then finds "Software\Vendor\App" empty and deletes it, then finds "Software\Vendor" empty and deletes that. It goes on to check "Software", and only content in that key saves it. No argument lets the caller say that the climb should end one level earlier.

I want the caller to name the parent to keep as a path, written relative to the same starting key as the subkey. A number of levels would be shorter to implement, but it is easy to miscount and goes wrong silently when the path gets deeper. A path says what the caller means, and it can be checked against the subkey.

Internally a count is still the handy form. Once I know that the kept path really is a parent of the subkey, its number of segments is all the walk needs. So RemoveEmptyParents takes a keepDepth, and its guard becomes a comparison of the parent's segment count, path.Length - 1, with that depth. With the default depth of 0 the condition holds for exactly the same lengths as the present one, so the existing flag keeps its reach.

With "Software\Vendor" as the kept parent, the depth is 2. After "Cache" is deleted, the four-segment path has a parent of three segments, which is more than 2, so "Software\Vendor\App" is checked and deleted if empty. The next round starts from three segments, the parent has two, and the walk returns before it even looks at "Software\Vendor". That key stays whether or not it is empty, and so does everything above it.

The recursion has to change a little. At present it goes back through DeleteSubKey with removeEmptyParents set to true, and that route has nowhere to carry a depth. I make the helper delete the empty parent with the key's own DeleteSubKey and then call itself with the same depth. For the flag this is the same sequence as before: delete, then look one level higher, with throwOnMissingSubKey passed along unchanged. The summary above the helper describes the old route, so it needs rewriting.

Validation matters more than it first seems. If the kept path has a typo and I simply never match it, the walk runs as though no limit had been given, and the caller loses the very key they were trying to protect. So a path that is not a strict parent of the subkey raises an ArgumentException. The check comes ahead of the first deletion, which means a wrong argument leaves the registry untouched instead of half cleaned.

Strict parent means fewer segments than the subkey, with every segment matching the start of the subkey. Passing the subkey itself is refused, since asking to delete a key and keep it makes no sense. Passing a name that begins with a root such as HKEY_CURRENT_USER is refused as well when the subkey is written relative to that root. Comparing whole segments also avoids a trap of plain prefix tests, where "Software\Ven" would appear to be a parent of "Software\Vendor\App".

Registry key names are case-insensitive, so the comparison uses the ordinal case-insensitive comparer. Splitting drops empty entries, as the walk already does, so "software\vendor\" is accepted as the parent of "Software\Vendor\App". An empty string has no segments and is above every subkey, so it gives depth 0 and behaves like the plain flag. Null is different: it more likely means a forgotten setting, and it gets an ArgumentNullException.

For the public surface I prefer overloads to one more optional parameter on the existing methods. An extra parameter would sit beside removeEmptyParents and allow odd pairings, such as a kept parent with cleanup turned off. It would also alter signatures that already compiled callers bind to. In the overloads the kept parent is a required string right after the subkey, where the existing methods take a bool, so ordinary calls do not become ambiguous, and naming a parent implies the cleanup.

All four entry points need it: single key and tree, each from an open key and from a hive. The hive versions follow the pattern already there, opening the base key for the requested view, delegating, and disposing it on return. In the two open-key versions the call to the key's own method still binds to the instance method, because it passes a string and a bool, so there is no risk of an overload calling itself.

One behaviour carries over on purpose. With throwOnMissingSubKey set to false and a target that is already gone, the walk still runs and can remove empty parents below the kept one. That suits repeated cleanup, where an earlier attempt stopped partway. A parent that cannot be opened still counts as not empty and ends the walk.

Tests should work under a scratch key in the current user hive. The main one builds the nested path, deletes the leaf with a kept parent, and asserts that the middle key is gone while the kept one exists and is empty. Others should cover a kept parent in different case, the direct parent as the kept one, an unrelated path that throws with the leaf still present, and the tree form. The plain flag deserves a case too, showing that it still climbs past the point where the new form stops.

@@ -4,7 +4,8 @@
  * open a base key for the requested view, do their work and dispose it before returning, so only
  * keys handed back to the caller stay open. The hive of an open key is recovered by splitting its
  * Name into a root name and a path, then matching the root against the predefined base keys.
- * Deletions can optionally walk back up the path and remove ancestors left empty.
+ * Deletions can optionally walk back up the path and remove ancestors left empty, either all the
+ * way up or only below a parent that the caller names and wants to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -192,14 +193,48 @@
     }
 
     /// <summary>
-    /// Recursion happens through DeleteSubKey with removeEmptyParents set to true. For "A\B\C", it
-    /// checks "A\B" and deletes it if empty, then checks "A" the same way, and it stops once only
-    /// one segment is left.
-    /// </summary>
-    private static void RemoveEmptyParents(RegistryKey key, string subkey, bool throwOnMissingSubKey)
-    {
-        var path = subkey.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-        if (path.Length <= 1) return;
+    /// Empty entries are dropped, so leading, trailing and doubled backslashes do not count as
+    /// segments.
+    /// </summary>
+    private static string[] SplitSegments(string path) => path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Returns the number of segments in keepParent after checking that it really is a parent of
+    /// subkey. For "A\B\C", the parents are "A\B" (2), "A" (1) and the empty path (0). Anything
+    /// else is rejected, because a mistyped parent would otherwise protect nothing.
+    /// </summary>
+    private static int GetKeepDepth(string subkey, string keepParent)
+    {
+        if (subkey is null) throw new ArgumentNullException(nameof(subkey));
+        if (keepParent is null) throw new ArgumentNullException(nameof(keepParent));
+
+        var path = SplitSegments(subkey);
+        var keepPath = SplitSegments(keepParent);
+
+        // Whole segments are compared, so "A\Bc" is not taken for a parent of "A\Bcd\E". Registry
+        // key names are case-insensitive.
+        var isParent = keepPath.Length < path.Length
+            && keepPath.SequenceEqual(path.Take(keepPath.Length), StringComparer.OrdinalIgnoreCase);
+
+        if (!isParent)
+        {
+            throw new ArgumentException($"'{keepParent}' is not a parent of '{subkey}'.", nameof(keepParent));
+        }
+
+        return keepPath.Length;
+    }
+
+    /// <summary>
+    /// Calls itself again for every parent it deletes. For "A\B\C" and a keepDepth of 0, it checks
+    /// "A\B" and deletes it if empty, then checks "A" the same way, and it stops once only one
+    /// segment is left. Parents with keepDepth segments or fewer are never touched, so a keepDepth
+    /// of 1 leaves "A" in place even when it is empty.
+    /// </summary>
+    private static void RemoveEmptyParents(RegistryKey key, string subkey, bool throwOnMissingSubKey, int keepDepth = 0)
+    {
+        var path = SplitSegments(subkey);
+        // The parent has one segment less than the subkey.
+        if (path.Length - 1 <= keepDepth) return;
 
         // Remove last entry
         var basePath = string.Join(@"\", path, 0, path.Length - 1);
@@ -207,8 +242,9 @@
         // there.
         if (!IsEmpty(key, basePath).GetValueOrDefault()) return;
 
-        // Delete empty base path
-        DeleteSubKey(key, basePath, throwOnMissingSubKey, removeEmptyParents: true);
+        // Delete empty base path, then go on with its own parent
+        key.DeleteSubKey(basePath, throwOnMissingSubKey);
+        RemoveEmptyParents(key, basePath, throwOnMissingSubKey, keepDepth);
     }
 
     public static void DeleteSubKey(this RegistryKey key, string subkey, bool throwOnMissingSubKey = true, bool removeEmptyParents = false) 
@@ -219,6 +255,21 @@
         {
             RemoveEmptyParents(key, subkey, throwOnMissingSubKey);
         }
+    }
+
+    /// <summary>
+    /// Deletes the subkey and the parents it leaves empty, but only those below keepParent. Both
+    /// paths are relative to key. For "A\B\C\D" with "A\B" kept, "A\B\C" is removed if empty, while
+    /// "A\B" and "A" always stay. An ArgumentException is thrown when keepParent is not a parent of
+    /// subkey.
+    /// </summary>
+    public static void DeleteSubKey(this RegistryKey key, string subkey, string keepParent, bool throwOnMissingSubKey = true)
+    {
+        // Checked first, so a wrong keepParent deletes nothing.
+        var keepDepth = GetKeepDepth(subkey, keepParent);
+
+        key.DeleteSubKey(subkey, throwOnMissingSubKey);
+        RemoveEmptyParents(key, subkey, throwOnMissingSubKey, keepDepth);
     }
 
     public static void DeleteSubKey(this RegistryHive hive, string subkey, bool throwOnMissingSubKey = true, bool removeEmptyParents = false, RegistryView view = RegistryView.Default) 
@@ -227,6 +278,16 @@
         DeleteSubKey(key, subkey, throwOnMissingSubKey, removeEmptyParents);
     }
 
+    /// <summary>
+    /// Deletes the subkey and the parents it leaves empty, but only those below keepParent. Both
+    /// paths are relative to the root of the hive, without the name of the root itself.
+    /// </summary>
+    public static void DeleteSubKey(this RegistryHive hive, string subkey, string keepParent, bool throwOnMissingSubKey = true, RegistryView view = RegistryView.Default)
+    {
+        using var key = OpenBaseKey(hive, view);
+        DeleteSubKey(key, subkey, keepParent, throwOnMissingSubKey);
+    }
+
     public static void DeleteSubKeyTree(this RegistryKey key, string subkey, bool throwOnMissingSubKey = true, bool removeEmptyParents = false)
     {
         key.DeleteSubKeyTree(subkey, throwOnMissingSubKey);
@@ -235,12 +296,37 @@
         {
             RemoveEmptyParents(key, subkey, throwOnMissingSubKey);
         }
+    }
+
+    /// <summary>
+    /// Deletes the subkey with everything in it and the parents it leaves empty, but only those
+    /// below keepParent. Both paths are relative to key. The keepParent key and everything above it
+    /// always stay. An ArgumentException is thrown when keepParent is not a parent of subkey.
+    /// </summary>
+    public static void DeleteSubKeyTree(this RegistryKey key, string subkey, string keepParent, bool throwOnMissingSubKey = true)
+    {
+        // Checked first, so a wrong keepParent deletes nothing.
+        var keepDepth = GetKeepDepth(subkey, keepParent);
+
+        key.DeleteSubKeyTree(subkey, throwOnMissingSubKey);
+        RemoveEmptyParents(key, subkey, throwOnMissingSubKey, keepDepth);
     }
 
     public static void DeleteSubKeyTree(this RegistryHive hive, string subkey, bool throwOnMissingSubKey = true, bool removeEmptyParents = false, RegistryView view = RegistryView.Default)
     {
         using var key = OpenBaseKey(hive, view);
         DeleteSubKeyTree(key, subkey, throwOnMissingSubKey, removeEmptyParents);
+    }
+
+    /// <summary>
+    /// Deletes the subkey with everything in it and the parents it leaves empty, but only those
+    /// below keepParent. Both paths are relative to the root of the hive, without the name of the
+    /// root itself.
+    /// </summary>
+    public static void DeleteSubKeyTree(this RegistryHive hive, string subkey, string keepParent, bool throwOnMissingSubKey = true, RegistryView view = RegistryView.Default)
+    {
+        using var key = OpenBaseKey(hive, view);
+        DeleteSubKeyTree(key, subkey, keepParent, throwOnMissingSubKey);
     }
 
     private static void SplitPath(this RegistryKey key, out string rootKey, out string path)
